Callers can decode this shared-memory block from any offset in a larger buffer, but encoding only returns a fresh array. Anyone placing the block inside an existing buffer must copy it by hand. The 44-byte size also appears only as a literal in tests. We want a way to write the block directly into a caller's buffer at a given offset, mirroring the decoding side. It should report how many bytes it wrote and refuse a buffer that is too small without touching it. The block size should be available as a named public value.

The class turns three version triples and the PCIe speed and width into eleven UInt32 values, and back. Decoding has two entry points. FromByte(byte[]) starts at index zero. FromByte(int _StartIdx_i, byte[] _Byte_O) starts wherever the caller says and returns the deserializer's NbBytesRead_i. Encoding has only ToByte(), which builds a Serializer, adds the eleven values and returns whatever array the serializer produces. So the read side already understands the block sitting at an offset inside a bigger buffer, and the write side does not.

This asymmetry is the gap. In a shared-memory setting the block usually lives inside a region the caller already owns. Today that caller has to call ToByte(), check the length against the space left after its offset, and Array.Copy the result in. Every site repeats that bookkeeping, and a mistake shows up either as an exception from Array.Copy or as a block written past where the caller meant. The size is a second weak point. Callers know the block is 44 bytes only by counting eleven four-byte values themselves, and the tests spell out 44 and new byte[44] as literals.

I want an encoding counterpart to the offset overload of FromByte: ToByte(int _StartIdx_i, byte[] _Byte_O) returning the number of bytes written, plus ToByte(byte[] _Byte_O) starting at zero. The pair copies the exact shape of the two FromByte overloads, including the one-line delegating form the file already uses. Callers who know one side will guess the other. I also want a public constant NbBytes_i defined as 11 * sizeof(UInt32). In C#, sizeof on a built-in type is a compile-time constant, so this is a legal const and equals 44.

There is a tempting alternative. The new method could feed the Serializer directly and copy field by field into the destination. That would create a third place that spells out the eleven fields in order, and the header comment already warns that ToByte and FromByte must stay in step. So the offset overload calls the existing virtual ToByte() and copies its result. The field order stays defined in exactly two places.

Calling ToByte() has a second benefit. A derived class that overrides ToByte() to append its own fields gets correct behaviour from the new overload without overriding it. The same reasoning decides which length to check. I check the destination against the length of the array ToByte() actually returned, not against NbBytes_i, because a derived block may be longer. The constant describes this class's block, and its doc comment says so, pointing callers with a base reference to the returned count instead.

Argument checking has a fixed order. A null destination throws ArgumentNullException. A start index below zero or above the destination length throws ArgumentOutOfRangeException. Allowing _StartIdx_i equal to the length is deliberate: it is a valid position, and it only becomes an error once the block does not fit. After those checks I build the block, then compare its length with _Byte_O.Length - _StartIdx_i. Once the start index is known to lie within range, that subtraction cannot go negative or overflow. If the block does not fit, ArgumentException is thrown before Array.Copy runs, so the caller's buffer is left exactly as it was. That matters for shared memory, where a half-written block is worse than none.

Failure inside ToByte() itself is already handled. If any Add throws, for example a NullReferenceException because a property was set to null, the serializer is cleared and the exception is rethrown. Because the new overload builds the block before touching the destination, that exception propagates unchanged and the destination is never written. The existing no-partial-block promise therefore extends to the buffer case without extra code. Bytes outside the written range are never touched either, since Array.Copy writes only theBlock_U8.Length bytes from _StartIdx_i.

Here is an example. Take a default object with every field zero, a 64-byte buffer filled with 0xFF, and start index 10. Today the caller gets a 44-byte zero array from ToByte() and copies it in manually. With the new overload, ToByte(10, buffer) returns 44 and leaves bytes 10 through 53 zero. Bytes 0 through 9 and 54 through 63 stay 0xFF. With a 50-byte buffer at the same offset, only 40 bytes remain. Since 44 is greater than 40, the call throws ArgumentException and all 50 bytes stay 0xFF.

The round trip should close neatly. After ToByte(10, buffer), FromByte(10, buffer) on another instance starts its deserializer at index 10 and reads eleven values. Its NbBytesRead_i is counted from the start index, so it is probably 44 as well, matching what the tests see at index zero. I will say in the FromByte comment that a complete block reads NbBytes_i bytes, the same count the new ToByte overload returns. That gives callers one number to advance an offset by, whichever direction they go.

Existing callers must not notice anything. ToByte() keeps its signature, body and return value. The new overloads differ in arity, so calls like lData_O.ToByte() and Assert.Equal(lBytes_U8, lReceived_O.ToByte()) still bind to the parameterless method. The manager's FromByte(lBytes_U8) path is untouched, and so is the byte layout, which shared memory and any saved block depend on. No existing exception or result changes. The only new exceptions come from the new method.

The comments need small updates. The header comment describes the two methods that must stay in step. It should now say that the buffer-writing overload goes through ToByte() and needs no layout change of its own, and that the size is published. The ToByte() comment gains one sentence saying the array is NbBytes_i long for this class. The FromByte comment gains the link to the same count. Nothing in the existing text becomes false, so those are additions rather than rewrites.

A test should cover several cases. A write at a nonzero offset into a larger buffer should return NbBytes_i, change exactly that window, and decode back with FromByte at the same offset to the values set, such as Major 1, Minor 2, Build 3, speed 5 and width 4. A buffer one byte short should throw and remain byte-for-byte identical. Start index -1, and start index greater than the length, should each throw ArgumentOutOfRangeException. Start index equal to the length of a buffer with room for nothing should throw ArgumentException. Another test should assert that NbBytes_i equals ToByte().Length for a fresh object, so the constant cannot silently drift from the layout.

@@ -4,6 +4,9 @@
  * UInt32 values in the same order: the API, H3xPex4 and Plx8608 versions as Major, Minor, Build,
  * then speed and width. Any field that is added or moved must change both methods in the same way,
  * or old blocks will decode into the wrong fields.
+ * The block for this class is NbBytes_i bytes long. ToByte(int, byte[]) writes the same block into
+ * a caller's buffer at an offset by going through ToByte(), so it needs no change when the layout
+ * changes; only the eleven-value count behind NbBytes_i does.
  */
 using System;
 using PEX4;
@@ -40,6 +43,14 @@
         private Pex4PcieStatus mPcieStatus_O = new Pex4PcieStatus();
 
         /// <summary>
+        /// Number of bytes that ToByte produces and FromByte reads for this class: eleven UInt32
+        /// values of four bytes each. A derived class that writes more fields produces a larger
+        /// block, so code that serializes through a base reference should size buffers from the
+        /// returned array or from the count that ToByte(int, byte[]) returns.
+        /// </summary>
+        public const int NbBytes_i = 11 * sizeof(UInt32);
+
+        /// <summary>
         /// Clear is virtual, so an override in a derived class runs here, before that class's own
         /// constructor body.
         /// </summary>
@@ -59,7 +70,7 @@
         /// <summary>
         /// If any Add throws, the serializer is cleared and the exception is rethrown, so no
         /// partial block is returned. A property set to null makes its Add line throw a
-        /// NullReferenceException.
+        /// NullReferenceException. For this class the returned array is NbBytes_i long.
         /// </summary>
         public virtual byte[] ToByte()
         {
@@ -91,12 +102,44 @@
             return theSer_O.ToByte();
         }
 
+        public virtual int ToByte(byte[] _Byte_O)
+        { return ToByte(0, _Byte_O); }
+        /// <summary>
+        /// Writes the block that ToByte() builds into _Byte_O starting at _StartIdx_i and returns
+        /// the number of bytes written. The block is built and its length checked against the
+        /// space left in _Byte_O before anything is copied, so a buffer that is too small, or a
+        /// ToByte() that throws, leaves _Byte_O untouched. Bytes outside the written range are
+        /// never changed.
+        /// </summary>
+        public virtual int ToByte(int _StartIdx_i, byte[] _Byte_O)
+        {
+            if (_Byte_O == null)
+            {
+                throw new ArgumentNullException("_Byte_O");
+            }
+            if ((_StartIdx_i < 0) || (_StartIdx_i > _Byte_O.Length))
+            {
+                throw new ArgumentOutOfRangeException("_StartIdx_i");
+            }
+
+            byte[] theBlock_U8 = ToByte();
+
+            if (theBlock_U8.Length > _Byte_O.Length - _StartIdx_i)
+            {
+                throw new ArgumentException("Destination buffer too small for the serialized block", "_Byte_O");
+            }
+
+            Array.Copy(theBlock_U8, 0, _Byte_O, _StartIdx_i, theBlock_U8.Length);
+            return theBlock_U8.Length;
+        }
+
         public virtual int FromByte(byte[] _Byte_O)
         { return FromByte(0, _Byte_O); }
         /// <summary>
         /// Values are written into the existing version and status objects, so references that
         /// callers already hold see the new values. The return value is the deserializer's
-        /// NbBytesRead_i after the eleven reads, counted from _StartIdx_i.
+        /// NbBytesRead_i after the eleven reads, counted from _StartIdx_i; for a complete block
+        /// this is NbBytes_i, the same count that ToByte(int, byte[]) returns.
         /// </summary>
         public virtual int FromByte(int _StartIdx_i, byte[] _Byte_O)
         {
